An output fiche that feeds several blocks reports only its topmost destination, so automation reading the accessible object cannot tell where the remaining lines lead. Provide the block indexes and port names of every connected port, in matching top-to-bottom order, leaving the existing single-value answers unchanged.

The summary at the top says what this object resolves: the source port for an input, and the topmost destination of the bunch for an output. That is complete for an input, which has a single connection line, but an output can feed several ports and all but one are lost. `ConnectionLines` hands back accessible objects for lines, not the block index and port name a caller probably wants to check. I want both facts for every port at the other end.

I am adding `ConnectedBlockIndexes` and `ConnectedPortNames` beside the single-value properties instead of changing those, because existing callers expect one int and one string. Both draw on one private sequence, `ConnectedPorts`, so the ordering rule cannot drift between them and entries at the same position describe the same port. Names alone would be ambiguous if two blocks have ports with equal names, which is why the indexes come too. Sorting by `Location.Y` puts the topmost port first, so the first entry agrees with the port the object already reports.

Take an output with destinations `B` at Y 120 and `A` at Y 40. At present only `A` can be learned; with the new properties the names come back as `A`, `B`, and the indexes follow the same order. An input whose source port is `Q` gives a list holding just `Q`. An output whose bunch has no destinations gives empty lists, and so does a connector that is neither input nor output, which saves callers a null check before they enumerate.

The sequence casts each port to `BlockPortConnector` and does not filter, so a port of another type fails loudly instead of quietly shortening the lists. The order is by position, so it need not line up with `ConnectionLines`; that should not be assumed. A test should pin the two-destination case with the lower port connected first, the agreement of the first entries with `ConnectedBlockIndex` and `ConnectedPortName`, and the single-entry result for an input. The summary comment also has to mention the full set.

@@ -1,8 +1,9 @@
 /*
  * Presents a fiche connector as a port accessible object and resolves what lies at the other end
  * of its connection. For an input, that is the source port of its single connection line. For an
- * output, it is the topmost destination of its bunch. Tip text, colour and the list of
- * connection-line objects are read from the connector on each access.
+ * output, it is the topmost destination of its bunch, with all destinations also available in
+ * top-to-bottom order. Tip text, colour and the list of connection-line objects are read from the
+ * connector on each access.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,6 +72,27 @@
           }
         }
 
+        // Unlike ConnectedBlockIndex and ConnectedPortName, these two cover every connected port,
+        // smallest Y first. Entries at the same position describe the same port.
+        public ReadOnlyCollection<int> ConnectedBlockIndexes =>
+          ConnectedPorts.Select(p => p.ParentContainer.FindBlockIndex()).ToList().AsReadOnly();
+
+        public ReadOnlyCollection<string> ConnectedPortNames =>
+          ConnectedPorts.Select(p => p.Name).ToList().AsReadOnly();
+
+        private IEnumerable<BlockPortConnector> ConnectedPorts
+        {
+          get
+          {
+            if (Connector is IInputConnector)
+              return new[] { (Connector as IInputConnector).ConnectionLine.SourcePortConnector as BlockPortConnector };
+            if (Connector is IOutputConnector)
+              return (Connector as IOutputConnector).ConnectionLinesBunch.DestinationPortConnectors
+                .OrderBy(c => c.Location.Y).Select(c => c as BlockPortConnector);
+            return Enumerable.Empty<BlockPortConnector>();
+          }
+        }
+
         public ReadOnlyCollection<AccessibleObject> ConnectionLines
         {
           get
